The account client does not fail the same way everywhere. A rejected sign-in or too many attempts is only recognised on the plain JSON calls, not on avatars, sync, speech or the coach stream when the error body is unreadable. A connection lost halfway through a coach answer, or a success answer that cannot be read, escapes as a raw technical exception. Every call should report these failures as an account error with the same codes and texts, including the fuller offline message for speech. The cause of an unreadable answer should stay attached. Server-supplied codes and the caller's own cancellation must behave as before.

The class exists to turn whatever happens on the wire into one typed error, AccountException, with a machine code and a message a user can read. That promise is currently implemented four times. OpenCoachStreamAsync, SpeakAsync, RawAsync and Send each add the Bearer header, send, translate a connection failure and build an error from a bad status, and the copies have drifted apart.

The clearest drift is in the error fallbacks. Send maps a 401 without a usable ApiError body to the code "unauthorized" and a 429 to the message asking the user to retry in a minute. The other three fall back to "error" and the generic server message for every status. A 401 means the same thing on an avatar download as on a profile read, and a caller that reacts to "unauthorized", probably by renewing its token or asking for a new login, cannot do so on those paths.

Take a 401 with an empty body. Through Send the caller gets Code "unauthorized" and "Erreur du serveur (401).". Through RawAsync today the same response gives Code "error" with that same message. With the new lines both give "unauthorized". With a 429 and an empty body, SpeakAsync today says "Erreur du serveur (429)."; afterwards it says "Trop de tentatives : réessayez dans une minute.", while its code remains "error", exactly as in Send.

The second gap is the coach stream after the headers have arrived. The offline translation surrounds only SendAsync, while the loop in Read awaits reader.ReadAsync with nothing but a finally around it. If the network drops after the first few chunks, the enumeration throws an IOException or something close to it. The user has seen half an answer, and the code consuming it has to know about transport exceptions the rest of the class takes care to hide.

The third gap is a success status with a body that is not what we expect. Send lets a JsonException out, SyncInfoAsync and SyncUploadAsync do the same, and SetAvatarAsync throws KeyNotFoundException when "avatarKey" is missing, although it already has the right AccountException for a null value. A public wifi login page served with status 200 is enough to trigger this. Such a page is HTML, so the first character already fails JSON parsing.

I could patch each copy: add the 401 and 429 cases in three places, then repeat the conversions around each deserialization. That fixes today's symptoms and leaves the structure that produced them. I prefer one dispatch step that takes the request and a completion option, adds the token, sends, and either returns a successful response or throws. The four paths then differ only in how they consume a success, which is their real difference.

The completion option has to be a parameter because the coach stream needs ResponseHeadersRead while the others want the whole body buffered. Ownership follows from that. On failure the dispatch step disposes the response itself, and on success it hands the response over. RawAsync and Send dispose it with a using declaration, whereas OpenCoachStreamAsync must not, since the iterator's finally closes it after the last chunk.

For connection failures I want the very same rule for sending and for reading a chunk, so I put the try and catch into a small generic helper, Online, which runs an exchange given as a delegate. A delegate rather than a ready task means that an exception thrown while starting the operation also falls inside the try. This also fits the iterator: C# forbids yield return inside a try that has a catch, but awaiting a helper that contains the catch is fine. One small delegate per chunk of up to 512 characters is negligible next to a network read.

The filter keeps its condition that ct is not cancelled, so a user closing the coach window still gets a cancellation and not a false "offline". In Read, ct is marked EnumeratorCancellation, so a token supplied through WithCancellation is respected as well. I add IOException to the accepted types because that is what a broken response stream normally raises. HttpClient usually wraps such failures in HttpRequestException while sending, so there the addition should rarely matter.

For unreadable success bodies, a Decode helper covers the byte-based calls and Send catches JsonException around its own read. I keep ReadFromJsonAsync in Send instead of routing it through bytes, because it honours the declared charset. The 204 and object cases still return before any parsing. I catch only JsonException: a NotSupportedException from the serializer points to a badly declared model, which is our bug and should stay loud.

The avatar answer needs slightly more care, since valid JSON can still have the wrong shape. A body of {} throws KeyNotFoundException today, and a numeric avatarKey throws InvalidOperationException. I check that the root is an object, that the property exists and that it is a string; anything else ends in "Réponse du serveur inattendue.". In SyncUploadAsync a literal null body currently leads to a NullReferenceException, and it gets the same treatment. An upload answered by {"version":13} still returns 13, and an empty body for SyncInfoAsync still means null.

A JsonException says where parsing stopped, and that is worth keeping for diagnosis. AccountException therefore takes an optional inner exception as its last parameter, so existing constructor calls compile unchanged. Status stays null for these unexpected answers, as it already is for the existing avatar fallback. The comments that tie a null Status only to an unreachable server would become false, so they change too.

Some differences are visible to callers and intended. SpeakAsync has a shorter offline text today and will use the one that also suggests checking the connection. Codes sent by the server still take precedence over every fallback, which matters because the cloud sync adapter filters on "sync_conflict". Code that catches JsonException or KeyNotFoundException around these calls would stop matching; I consider that unlikely, but a search of the callers should confirm it.

Tests with a fake message handler should pin this down. A 401 and a 429 with empty bodies should give the same code and message through AvatarAsync, SpeakAsync, OpenCoachStreamAsync and MeAsync, and a 409 carrying a server code should keep that code. A stream that yields one chunk and then throws IOException should deliver the chunk, then an offline AccountException, and dispose the response. The same stream with a cancelled token should surface the cancellation. Finally, HTML with status 200 should give "error" with a JsonException as InnerException.

@@ -1,11 +1,12 @@
 /*
- * Wraps the MelnoVel account HTTP API. Each public method maps to one relative endpoint and goes
- * through one of four request paths: Send for JSON in and out, RawAsync for raw byte bodies,
- * SpeakAsync for audio, and OpenCoachStreamAsync for a streamed text answer. Every path adds the
- * current AccessToken as a Bearer header whenever it is set. Network failures and HttpClient
- * timeouts become an AccountException with code "offline" unless the caller's own token was
- * cancelled. Non-success statuses become an AccountException built from the server's JSON error
- * body when that body parses.
+ * Wraps the account HTTP API. Each public method maps to one relative endpoint and consumes the
+ * answer in one of three ways: Send for JSON in and out, RawAsync for raw byte bodies, and
+ * OpenCoachStreamAsync for a streamed text answer. All of them send through DispatchAsync, which
+ * adds the current AccessToken as a Bearer header whenever it is set. Network failures and
+ * HttpClient timeouts, including a connection lost while streaming, become an AccountException
+ * with code "offline" unless the caller's own token was cancelled. Non-success statuses become an
+ * AccountException built from the server's JSON error body when that body parses, and a success
+ * body that cannot be read as expected becomes one with code "error".
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,13 @@
 public sealed class AccountException : Exception
 {
     /// <summary>
-    /// Status stays null for the offline errors raised when no response arrived; every error built
-    /// from a response passes its status code. Offline compares only Code, so a server-supplied
-    /// "offline" code also reads as offline.
-    /// </summary>
-    public AccountException(string code, string message, HttpStatusCode? status = null)
-        : base(message)
+    /// Status stays null for offline errors and for a success answer whose body is unusable; every
+    /// error built from a non-success response passes its status code. Offline compares only Code,
+    /// so a server-supplied "offline" code also reads as offline. The inner exception keeps the
+    /// parsing failure behind an unusable answer.
+    /// </summary>
+    public AccountException(string code, string message, HttpStatusCode? status = null, Exception? inner = null)
+        : base(message, inner)
     {
         Code = code;
         Status = status;
@@ -38,7 +40,10 @@
     /// <summary>Code d'erreur (<c>unauthorized</c>, <c>offline</c>, <c>error</c> ou celui fourni par le serveur).</summary>
     public string Code { get; }
 
-    /// <summary>Statut HTTP de la réponse, ou <c>null</c> si le serveur était injoignable.</summary>
+    /// <summary>
+    /// Statut HTTP de la réponse en erreur, ou <c>null</c> si le serveur était injoignable ou si sa réponse
+    /// de succès est inexploitable.
+    /// </summary>
     public HttpStatusCode? Status { get; }
 
     /// <summary>Vrai lorsque le serveur MelnoVel n'a pas pu être joint.</summary>
@@ -138,7 +143,8 @@
 
     /// <summary>
     /// Pose une question au coach en streaming : ouvre la réponse (quota restant inclus) et retourne le lecteur
-    /// de morceaux de texte. Lève une <see cref="AccountException"/> avant la lecture pour un serveur injoignable ou une erreur.
+    /// de morceaux de texte. Lève une <see cref="AccountException"/> avant la lecture pour un serveur injoignable ou une erreur,
+    /// et pendant la lecture si la connexion est perdue.
     /// </summary>
     public async Task<CoachStreamReader> OpenCoachStreamAsync(CoachAskRequest r, CancellationToken ct = default)
     {
@@ -148,33 +154,8 @@
         {
             Content = JsonContent.Create(r, options: Json),
         };
-        if (AccessToken != null)
-            req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", AccessToken);
-        HttpResponseMessage res;
-        // HttpRequestException covers connection failures and TaskCanceledException covers the
-        // HttpClient timeout. Both become "offline" only while ct is not cancelled, so a caller's
-        // own cancellation still surfaces as a cancellation exception.
-        try
-        {
-            // ResponseHeadersRead : on obtient la main dès les en-têtes et on lit le corps au fil de l'eau.
-            res = await _http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct);
-        }
-        catch (Exception ex) when ((ex is HttpRequestException or TaskCanceledException) && !ct.IsCancellationRequested)
-        {
-            throw new AccountException("offline", "Le serveur MelnoVel est injoignable. Vérifiez votre connexion internet.");
-        }
-        // On failure the response is disposed here and its body is tried as ApiError. Unlike Send,
-        // a 401 or 429 gets no special code or message here: with an unreadable body a 503 yields
-        // code "error" and "Erreur du serveur (503).".
-        if (!res.IsSuccessStatusCode)
-        {
-            using (res)
-            {
-                ApiError? err = null;
-                try { err = await res.Content.ReadFromJsonAsync<ApiError>(Json, ct); } catch { }
-                throw new AccountException(err?.Code ?? "error", err?.Message ?? $"Erreur du serveur ({(int)res.StatusCode}).", res.StatusCode);
-            }
-        }
+        // ResponseHeadersRead : on obtient la main dès les en-têtes et on lit le corps au fil de l'eau.
+        var res = await DispatchAsync(req, HttpCompletionOption.ResponseHeadersRead, ct);
         // Only the first header value is read. "X-Coach-Remaining: 7" gives 7, while a missing
         // header or a value such as "abc" leaves null.
         int? remaining = null;
@@ -201,8 +182,9 @@
             var buffer = new char[512];
             int n;
             // ReadAsync returns 0 only at the end of the stream, which ends the loop and runs the
-            // finally.
-            while ((n = await reader.ReadAsync(buffer.AsMemory(), ct)) > 0)
+            // finally. Online turns a connection lost between two chunks into the same "offline"
+            // error as a failed send; the chunks already yielded stay valid.
+            while ((n = await Online(() => reader.ReadAsync(buffer.AsMemory(), ct).AsTask(), ct)) > 0)
                 yield return new string(buffer, 0, n);
         }
         finally
@@ -214,33 +196,12 @@
     /// <summary>Synthèse vocale premium : envoie le texte, reçoit l'audio.</summary>
     public async Task<byte[]> SpeakAsync(SpeakRequest r, CancellationToken ct = default)
     {
-        // Follows the same steps as RawAsync, but with a JSON body and a shorter offline message.
         using var req = new HttpRequestMessage(HttpMethod.Post, "api/coach/speak")
         {
             Content = JsonContent.Create(r, options: Json),
         };
-        if (AccessToken != null)
-            req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", AccessToken);
-        HttpResponseMessage res;
-        try
-        {
-            // The default completion option buffers the whole audio response before returning,
-            // unlike the coach stream.
-            res = await _http.SendAsync(req, ct);
-        }
-        catch (Exception ex) when ((ex is HttpRequestException or TaskCanceledException) && !ct.IsCancellationRequested)
-        {
-            throw new AccountException("offline", "Le serveur MelnoVel est injoignable.");
-        }
-        using (res)
-        {
-            // The success body is returned as raw audio bytes without any format check.
-            if (res.IsSuccessStatusCode)
-                return await res.Content.ReadAsByteArrayAsync(ct);
-            ApiError? err = null;
-            try { err = await res.Content.ReadFromJsonAsync<ApiError>(Json, ct); } catch { }
-            throw new AccountException(err?.Code ?? "error", err?.Message ?? $"Erreur du serveur ({(int)res.StatusCode}).", res.StatusCode);
-        }
+        // The success body is returned as raw audio bytes without any format check.
+        return await RawAsync(req, ct);
     }
 
     // --- Ligue multijoueurs ---
@@ -264,11 +225,14 @@
         // a content header, not a request header.
         using var req = new HttpRequestMessage(HttpMethod.Put, "api/me/avatar") { Content = new ByteArrayContent(jpeg) };
         req.Content.Headers.ContentType = new MediaTypeHeaderValue("image/jpeg");
-        var data = await RawAsync(req, ct);
-        // A response without "avatarKey" throws KeyNotFoundException from GetProperty rather than
-        // AccountException. Only a JSON null value reaches the AccountException fallback.
-        using var doc = JsonDocument.Parse(data);
-        return doc.RootElement.GetProperty("avatarKey").GetString() ?? throw new AccountException("error", "Réponse du serveur inattendue.");
+        var root = Decode<JsonElement>(await RawAsync(req, ct));
+        // Valid JSON may still have the wrong shape: a root that is not an object, a missing
+        // "avatarKey" or a value that is not a string all end in the same AccountException.
+        if (root.ValueKind == JsonValueKind.Object
+            && root.TryGetProperty("avatarKey", out var key)
+            && key.ValueKind == JsonValueKind.String)
+            return key.GetString()!;
+        throw Unexpected();
     }
 
     public Task RemoveAvatarAsync(CancellationToken ct = default)
@@ -285,31 +249,11 @@
     /// <summary>Exécute une requête HTTP et retourne le corps brut, ou lève une erreur typée.</summary>
     private async Task<byte[]> RawAsync(HttpRequestMessage req, CancellationToken ct)
     {
-        // Serves avatar and sync calls, which exchange raw bytes instead of JSON models. The
-        // caller's request must not already be sent, because its headers are still changed here.
-        if (AccessToken != null)
-            req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", AccessToken);
-        HttpResponseMessage res;
-        try
-        {
-            res = await _http.SendAsync(req, ct);
-        }
-        catch (Exception ex) when ((ex is HttpRequestException or TaskCanceledException) && !ct.IsCancellationRequested)
-        {
-            throw new AccountException("offline", "Le serveur MelnoVel est injoignable. Vérifiez votre connexion internet.");
-        }
-        using (res)
-        {
-            // The whole body is returned on success and may be empty; SyncInfoAsync and
-            // SyncDownloadAsync depend on that.
-            if (res.IsSuccessStatusCode)
-                return await res.Content.ReadAsByteArrayAsync(ct);
-            ApiError? err = null;
-            // The code falls back to "error" for every status, including 401, when the body is not
-            // an ApiError.
-            try { err = await res.Content.ReadFromJsonAsync<ApiError>(Json, ct); } catch { }
-            throw new AccountException(err?.Code ?? "error", err?.Message ?? $"Erreur du serveur ({(int)res.StatusCode}).", res.StatusCode);
-        }
+        // Serves avatar, sync and speech calls, whose answers are consumed as raw bytes.
+        using var res = await DispatchAsync(req, HttpCompletionOption.ResponseContentRead, ct);
+        // The whole body is returned on success and may be empty; SyncInfoAsync and
+        // SyncDownloadAsync depend on that.
+        return await res.Content.ReadAsByteArrayAsync(ct);
     }
 
     // --- Live multijoueur ---
@@ -341,9 +285,9 @@
     public async Task<SyncInfoResponse?> SyncInfoAsync(CancellationToken ct = default)
     {
         // An empty success body maps to null. Any other body must deserialize as SyncInfoResponse,
-        // or JsonSerializer throws.
+        // or Decode throws an AccountException.
         var data = await RawAsync(new HttpRequestMessage(HttpMethod.Get, "api/me/sync"), ct);
-        return data.Length == 0 ? null : JsonSerializer.Deserialize<SyncInfoResponse>(data, Json);
+        return data.Length == 0 ? null : Decode<SyncInfoResponse>(data);
     }
 
     /// <summary>Instantané compressé de la session compte, ou vide si aucun cloud.</summary>
@@ -360,9 +304,10 @@
             Content = new ByteArrayContent(data),
         };
         req.Content.Headers.ContentType = new MediaTypeHeaderValue("application/gzip");
-        // The new version is read from the JSON response; an empty or non-JSON body throws
-        // JsonException.
-        return JsonSerializer.Deserialize<SyncUploadResponse>(await RawAsync(req, ct), Json)!.Version;
+        // The new version is read from the JSON response; an empty, non-JSON or null body throws
+        // an AccountException, since no version can be given back to the caller.
+        var answer = Decode<SyncUploadResponse>(await RawAsync(req, ct)) ?? throw Unexpected();
+        return answer.Version;
     }
 
     public Task ReportProgressAsync(ProgressReport r, CancellationToken ct = default)
@@ -386,36 +331,93 @@
         // of the declared object type.
         if (body != null)
             req.Content = JsonContent.Create(body, body.GetType(), options: Json);
+        using var res = await DispatchAsync(req, HttpCompletionOption.ResponseContentRead, ct);
+        // When T is object (as for Send<object?>) or the status is 204, default is returned
+        // without reading the body. Otherwise the body must deserialize as T.
+        if (typeof(T) == typeof(object) || res.StatusCode == HttpStatusCode.NoContent)
+            return default;
+        try
+        {
+            return await res.Content.ReadFromJsonAsync<T>(Json, ct);
+        }
+        catch (JsonException ex)
+        {
+            throw Unexpected(ex);
+        }
+    }
+
+    /// <summary>
+    /// The single way out to the network: it adds the token, sends, and returns the response only
+    /// when its status is a success. The caller then owns the response and must dispose it. Any
+    /// other status is disposed here and thrown as an AccountException. The request must not
+    /// already be sent, because its headers are still changed here.
+    /// </summary>
+    private async Task<HttpResponseMessage> DispatchAsync(HttpRequestMessage req, HttpCompletionOption completion, CancellationToken ct)
+    {
         if (AccessToken != null)
             req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", AccessToken);
-        HttpResponseMessage res;
+        var res = await Online(() => _http.SendAsync(req, completion, ct), ct);
+        if (res.IsSuccessStatusCode)
+            return res;
+        using (res)
+            throw await ErrorFrom(res, ct);
+    }
+
+    /// <summary>
+    /// Runs one network exchange and reports a lost connection as "offline". HttpRequestException
+    /// covers connection failures, TaskCanceledException the HttpClient timeout and IOException a
+    /// response stream cut while it is read. They are translated only while ct is not cancelled,
+    /// so a caller's own cancellation still surfaces as a cancellation exception.
+    /// </summary>
+    private static async Task<TResult> Online<TResult>(Func<Task<TResult>> exchange, CancellationToken ct)
+    {
         try
         {
-            res = await _http.SendAsync(req, ct);
-        }
-        catch (Exception ex) when ((ex is HttpRequestException or TaskCanceledException) && !ct.IsCancellationRequested)
+            return await exchange();
+        }
+        catch (Exception ex) when ((ex is HttpRequestException or TaskCanceledException or System.IO.IOException) && !ct.IsCancellationRequested)
         {
             throw new AccountException("offline", "Le serveur MelnoVel est injoignable. Vérifiez votre connexion internet.");
         }
-        using (res)
-        {
-            // When T is object (as for Send<object?>) or the status is 204, default is returned
-            // without reading the body. Otherwise the body must deserialize as T.
-            if (res.IsSuccessStatusCode)
-                return typeof(T) == typeof(object) || res.StatusCode == HttpStatusCode.NoContent
-                    ? default
-                    : await res.Content.ReadFromJsonAsync<T>(Json, ct);
-            // Error fallbacks apply only when ApiError parsing fails or leaves a field null. A 401
-            // gets code "unauthorized" and a 429 gets the retry message, while any other status
-            // gets "error" and, for example, "Erreur du serveur (500).".
-            ApiError? err = null;
-            try { err = await res.Content.ReadFromJsonAsync<ApiError>(Json, ct); } catch { }
-            throw new AccountException(
-                err?.Code ?? (res.StatusCode == HttpStatusCode.Unauthorized ? "unauthorized" : "error"),
-                err?.Message ?? (res.StatusCode == HttpStatusCode.TooManyRequests
-                    ? "Trop de tentatives : réessayez dans une minute."
-                    : $"Erreur du serveur ({(int)res.StatusCode})."),
-                res.StatusCode);
+    }
+
+    /// <summary>
+    /// Builds the error for a non-success response. The fallbacks apply only when ApiError parsing
+    /// fails or leaves a field null. A 401 gets code "unauthorized" and a 429 gets the retry
+    /// message, while any other status gets "error" and, for example, "Erreur du serveur (500).".
+    /// </summary>
+    private static async Task<AccountException> ErrorFrom(HttpResponseMessage res, CancellationToken ct)
+    {
+        ApiError? err = null;
+        try { err = await res.Content.ReadFromJsonAsync<ApiError>(Json, ct); } catch { }
+        return new AccountException(
+            err?.Code ?? (res.StatusCode == HttpStatusCode.Unauthorized ? "unauthorized" : "error"),
+            err?.Message ?? (res.StatusCode == HttpStatusCode.TooManyRequests
+                ? "Trop de tentatives : réessayez dans une minute."
+                : $"Erreur du serveur ({(int)res.StatusCode})."),
+            res.StatusCode);
+    }
+
+    /// <summary>
+    /// Error for a success answer whose body is not what the endpoint promises, such as an HTML
+    /// page served with status 200. The cause is null when the JSON is valid but has the wrong shape.
+    /// </summary>
+    private static AccountException Unexpected(Exception? cause = null)
+        => new("error", "Réponse du serveur inattendue.", inner: cause);
+
+    /// <summary>
+    /// Reads a raw success body as JSON. A JSON null comes back as null, and the caller decides
+    /// whether that is acceptable.
+    /// </summary>
+    private static T? Decode<T>(byte[] data)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<T>(data, Json);
+        }
+        catch (JsonException ex)
+        {
+            throw Unexpected(ex);
         }
     }
 }
